When a request has no active debt, the fallback search for an approximate match ranks matches by position in the spreadsheet, not by how close they are. If an earlier row matches only by flat digits, it wins over a later row that matches the flat exactly but whose debt has already ended. A debt that ends exactly on the request date is reported as a partial flat mismatch instead of an ended debt. An empty request address matches any row whose address has no letters or digits. The more precise explanation should always win.

FindNonClearRow is the second step of the search. GISOpertionClass calls FindRow first and, when that returns nothing, asks FindNonClearRow why. Today the method walks _lst once. For each row it applies three tests in turn: an exact GUID and flat match whose end date is before dt2, a GUID match where the digits of the two flats agree, and a match of the letters-and-digits address under a different GUID. The first row that passes any of the tests is returned. A row near the top that passes only the loose digit test therefore beats a row further down that passes the exact test.

Here is a concrete case. Row one has GUID G, flat "КВ 12А" and an empty end date. Row two has GUID G, flat "КВ 12" and an end date of 10 January. A request for G, "КВ 12" dated 1 March does not match in FindRow, because row one's flat differs and row two's debt has ended. In FindNonClearRow, row one fails the exact test and then passes the digit test, since both flats reduce to "12". The request is flagged as a partial flat match against the wrong flat. The correct answer sits in row two: the debt existed and ended before the request date. The operator gets a misleading message and a row for a different flat.

The second defect is at the date boundary. FindRow accepts a row only when the end date is empty or di.dt2 > dt2. The exact test here requires di.dt2 < dt2. A row whose end date equals the request date passes neither. It then falls through to the digit test, where an identical flat trivially has identical digits, and the message claims the flats matched only partially. That text is wrong, because the flats are identical and the debt ended on the request date. Changing the comparison to <= closes the gap between the two methods. Every exact match whose end date is not after dt2 is then reported as ended, which agrees with FindRow treating it as inactive.

The third defect is in the address test. GetChars keeps only letters and digits. A request address of "" reduces to "". Any spreadsheet row under another GUID whose address reduces to "" (an empty cell or a cell holding only punctuation) compares equal. The method then reports "Cовпал адрес, не совпали коды ФИАСа", although nothing was actually compared. An address that reduces to nothing carries no information, so it must not count as a match.

For the ordering I considered scoring each row and keeping the best score in a single pass. That adds state and makes the "first row in list order" rule harder to see. Three consecutive passes over _lst are simpler. Each pass returns as soon as it finds a row, so the most precise test always wins, and within one test the earliest row still wins, as it does now. The lists are spreadsheet-sized, so walking them up to three times costs little compared with the network work around it.

I keep the per-row calculations where they are. GetDigit(addrKV) and GetChars(addr.ToUpper()) stay inside the loops, so an empty _lst still returns null without touching addr or addrKV, exactly as today. The messages written into search_msg stay character for character the same, because the logs and the tests match on them. The parameters and the return type do not change, and the method still expects _lst to be loaded, as its summary already says.

The comments have to follow the change. The FindNonClearRow summary currently says each row gets the three tests in order. It needs to say that each test runs over the whole list before the next one starts. It also needs to mention the equal-date case and the empty-address rule. The remark that an exactly matching flat also passes the digit test is now true only for a debt still running after dt2, so it must say so. The FindRow summary should say that an end date equal to dt2 is left to FindNonClearRow, so that readers of either method see the boundary from both sides.

With the new code, the first example returns row two with "судебная задолженность найдена, но успела закончиться на дату запроса", because the exact pass runs before the digit pass. A row G, "КВ 5" with end date 1 March against a request for G, "КВ 5" on 1 March now returns that row with the same ended-debt message, instead of the partial-flat message. A request with address "" and an unknown GUID no longer matches a row whose address is empty. Unless a digit match under the same GUID exists, the method returns null.

The existing expectations should still hold. A partial-flat result for "A300", "КВ 12" with an empty address comes from the digit pass, which does not depend on the address. The address mismatch for "ул Садовая д 3" under "FF00" involves a non-empty reduced address, and "ул. Пушкина, д. 5" still finds nothing. One thing still has to be checked: the spreadsheet fixture behind the "A300" case must not hold an exact "КВ 12" row whose end date equals the test date. If it does, that case would now correctly report an ended debt.

Tests should pin down three things. First, a partial-digit row listed before an exact ended row loses to the exact row. Second, an end date equal to the request date yields the ended-debt message. Third, an empty request address never produces the address-mismatch message. A fourth check should confirm that with two digit matches the earlier row in list order is still returned.

@@ -612,7 +612,8 @@
         /// <summary>
         /// Loads the rows lazily from XlsFileName when no cache exists. It returns the first row in
         /// list order whose trimmed GUID and flat both match and whose end date is empty or later
-        /// than dt2. It returns null when no row qualifies.
+        /// than dt2. It returns null when no row qualifies. A row whose end date equals dt2 is not
+        /// returned here; FindNonClearRow reports it as a debt that has ended.
         /// </summary>
         public DolgInfoClass FindRow(string XlsFileName, DateTime dt1, DateTime dt2, string addrGUID, string addrKV)
         {
@@ -631,25 +632,33 @@
         }
 
         /// <summary>
-        /// Works on the cached _lst, which must already be loaded. Each row gets three tests in
-        /// order: an exact match whose debt ended before dt2, a matching GUID with the same digits
-        /// in the flat, and a matching letters-and-digits address under a different GUID. The first
-        /// row that passes any test is returned, with its search_msg overwritten. A row whose flat
-        /// matches exactly but fails the first test also passes the second, because its digits are
-        /// equal.
+        /// Works on the cached _lst, which must already be loaded. Three tests run in order of
+        /// precision, each over the whole list before the next one starts: an exact match whose
+        /// debt ended on or before dt2, then a matching GUID with the same digits in the flat, then
+        /// a matching letters-and-digits address under a different GUID. The first row in list
+        /// order that passes the most precise test is returned, with its search_msg overwritten.
+        /// An address with no letters or digits never matches by the third test. A row whose flat
+        /// matches exactly but whose debt still runs after dt2 also passes the second test,
+        /// because its digits are equal.
         /// </summary>
         public DolgInfoClass FindNonClearRow(string XlsFileName, DateTime dt1, DateTime dt2, string addrGUID, string addr, string addrKV)
         {
             foreach (DolgInfoClass di in _lst)
             {
+                // FindRow treats a debt ending exactly on the request date as inactive, so it
+                // counts as ended here.
                 if (di.addrGUID_tr == addrGUID && di.addrKV_tr == addrKV
-                    && !di.isDt2Empty && di.dt2 < dt2)
+                    && !di.isDt2Empty && di.dt2 <= dt2)
                 {
                     di.search_msg = "судебная задолженность найдена, но успела закончиться на дату запроса";
                     return di;
                 }
-                // 4. Совпадают часть полей Адрес квартиры, ФИАС квартиры для сравнения адреса берем 
-                // только буквенные и цифровые символы (кавычки, тире, запятые и точки не сравниваем)
+            }
+
+            // 4. Совпадают часть полей Адрес квартиры, ФИАС квартиры для сравнения адреса берем 
+            // только буквенные и цифровые символы (кавычки, тире, запятые и точки не сравниваем)
+            foreach (DolgInfoClass di in _lst)
+            {
                 if (di.addrGUID_tr == addrGUID)
                 {
                     // For example, the flats "12А" and "кв.12" both reduce to "12", so they count
@@ -662,12 +671,17 @@
                         return di;
                     }
                 }
-
+            }
+
+            foreach (DolgInfoClass di in _lst)
+            {
                 // For example, "ул. Ленина, 5" and "ул Ленина 5" both reduce to "УЛЛЕНИНА5".
                 // Cyrillic letters are kept, because char.IsLetterOrDigit accepts them.
                 string s11 = GetChars(di.addr.ToUpper());
                 string s22 = GetChars(addr.ToUpper());
-                if (di.addrGUID_tr != addrGUID && s11 == s22)
+                // An address with no letters or digits left would equal every other such address,
+                // so it is not taken as a match.
+                if (di.addrGUID_tr != addrGUID && s22.Length > 0 && s11 == s22)
                 {
                     di.search_msg = "Cовпал адрес, не совпали коды ФИАСа: ФИАС_xls_tr=" + addrGUID + " адрес_xls_tr=" + s22;
                     return di;
